Once MakeTransaction opens the payment screen, the game has no way to learn that the player has come back. It has to poll or guess when to ask its own server about a transaction, so a purchase can look unfinished to someone who has already paid.

Please let game code subscribe to an event named TransactionReturned on the component. It should fire once for each opened transaction when the game is in front again, and carry that transaction's CP_TXid. It must not claim that payment succeeded. What is sent to the SDK, and games that do not subscribe, should be unaffected.

MakeTransaction ends with a static StartWebView call that passes CP_TXid, the product text, the price and the stored identity strings. The call asks for no return value, and nothing after it remembers that a transaction was started. From the component's point of view the payment is over as soon as the screen has been requested. The game, however, needs the next moment, when the player is back and the server can be asked what became of that id.

The SDK class may offer some result callback, but nothing in these lines says so, and I do not want to rely on a Java method I would be guessing at. Unity itself supplies a usable signal. The payment screen most likely runs as a separate Android activity, so the Unity activity is paused while it is in front and resumed afterwards. Unity reports both to a MonoBehaviour through OnApplicationPause, and this component already is one. That keeps the arguments to StartWebView exactly as they are.

For delivery I choose a C# event with a string argument. It costs nothing when no one subscribes, it needs no object or method names set up in the Inspector, and it hands over the one value a game needs to query its server. I deliberately do not call it a completion or a success, because a resume only proves that the player is back. They may have paid, cancelled or closed the page. The comment on the event says this, since treating it as proof of payment would be the obvious misuse.

A resume alone is not enough as a trigger. Unity can deliver OnApplicationPause(false) around startup, and a game might call MakeTransaction very early, so that message could be mistaken for a return. I therefore note on the way out whether any transaction is open, and announce a return only when that note was made. If the player presses Home with no transaction started, the list count is 0, the flag stays false and the resume does nothing.

The ids go into a list rather than a single field. If a button is tapped twice and MakeTransaction runs with "T1" and then "T2" before the pause arrives, a single field would keep only "T2" and the game would never be prompted to check "T1". With payments that is the wrong one to lose. An id is recorded after CallStatic returns, so a call that throws leaves nothing behind to announce.

Take MakeTransaction("T1", "150", "gems") followed by a pause and a resume. Under the present lines the web view is requested and the resume passes unnoticed. Under the new ones "T1" is in the list when the pause comes, the flag becomes true, and the resume raises the event once with "T1" and leaves the list empty. A second pause and resume then finds a count of 0 and stays silent. With "T1" and "T2" both open, the event fires twice, in that order.

Handlers may well start another purchase or unsubscribe straight away. For that reason the ids are copied and the list cleared before anything is raised, and the delegate is held in a local variable. A new id added by a handler then waits for its own trip out and back, and a handler that removes itself cannot turn the held delegate null halfway through the loop. One limit remains: if the SDK accepts the call but never shows a screen, the id stays until the next time the game is paused and resumed, and is announced then. That costs one extra server query, which I find better than dropping the id.

Tests should pin down the single round trip, the silent resume with nothing open, a resume that has no pause before it, two ids in order, and a handler that adds a new transaction. The ids live only in memory, so if Android kills the game behind the payment screen no event follows, and the game still needs its own check at startup. It is also worth confirming on a device that the payment screen does pause the Unity activity, since the whole approach rests on that.

@@ -4,7 +4,10 @@
  * strings in fields. MakeTransaction turns the two bool flags into "true" or "false" and calls the
  * SDK's static StartWebView with the stored values and the transaction data. Start must run before
  * MakeTransaction, since MyCardSDKClass is null until then.
+ * Each opened transaction is remembered until the game has been paused and resumed;
+ * TransactionReturned is then raised with its CP_TXid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MyCard_SDK_Plugin : MonoBehaviour {
@@ -32,6 +35,17 @@
     //注意：string only，“true” or “false”，不可用boolean传值给SDK
     private string send_showDebugger = string.Empty;
     private string send_isTestServer = string.Empty;
+
+    /// <summary>
+    /// 玩家从付费画面返回游戏时触发，参数为该笔交易的 CP_TXid。
+    /// 注意：仅代表玩家已返回，不代表付费成功，交易结果请向 CP 交易平台主机端查询
+    /// </summary>
+    public event System.Action<string> TransactionReturned;
+
+    // Transactions whose payment screen was opened and whose return is not yet announced.
+    private List<string> openTransactions = new List<string>();
+    // True while the game is paused with at least one opened transaction.
+    private bool leftForTransaction = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,6 +54,33 @@
         MyCardSDKClass = new AndroidJavaClass("tw.com.mycard.mycardsdk_unity.MainActivity");
         UnityCurrentActivity = UnityPlayerInstance.GetStatic<AndroidJavaObject>("currentActivity");
 	}
+
+    // Unity calls this with true when the game is paused and with false when it is resumed.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            leftForTransaction = openTransactions.Count > 0;
+            return;
+        }
+        // A resume without a matching pause (e.g. at startup) is not a return from payment.
+        if (!leftForTransaction)
+        {
+            return;
+        }
+        leftForTransaction = false;
+        // Clear the list before raising the event, so a handler may call MakeTransaction again.
+        string[] returned = openTransactions.ToArray();
+        openTransactions.Clear();
+        System.Action<string> handler = TransactionReturned;
+        if (handler != null)
+        {
+            foreach (string CP_TXid in returned)
+            {
+                handler(CP_TXid);
+            }
+        }
+    }
 
     /// <summary>
     /// 初始化資料
@@ -116,5 +157,7 @@
         // and the two flag strings come last.
         MyCardSDKClass.CallStatic("StartWebView", CP_TXid, Product_Desc, NTD, 
             Game_ID, Realm_ID, Realm_Name, Character_ID, Character_Name, CompanySecurityKey, send_showDebugger, send_isTestServer);
+        // Recorded only after the call, so a call that throws is never announced as returned.
+        openTransactions.Add(CP_TXid);
     }
 }
